Reads of DatSmall_1 go wrong when an identifier is missing. A characteristic name unknown to the catalogue ends up as a filter on model -1, so values stored without a model can be returned as its values, and the reference search can pick up wrong references. A NULL model or reference identifier in a row aborts the whole read.

Wanted: an unknown characteristic yields null, and no references in the search. Undefined models in a filter are ignored, and a filter holding only undefined models gives an empty result. Rows with a NULL model are returned without a model; rows with a NULL reference are left out.

The class uses -1 as the mark for an identifier that is not defined, and the row loop already expects to meet it: after reading the first column into IDModel, it only builds a Modele when the value differs from -1. So rows that carry a value but no model are a foreseen state of the table. What is not foreseen is the same -1 turning up on the asking side, or the column being NULL instead of -1.

On the asking side, the filter is built by joining the ID of every entry of parListeModel into an IN clause, with no look at what those IDs are. The lookup by characteristic feeds it directly: it creates a Model, sets Nom, calls adModel.Lire(model) and puts the model in a one-element list whatever came back. If the name is unknown, the model probably keeps its initial ID, which by the convention of this class should be -1. I still have to confirm that in Model and ADModel, since everything for unknown names rests on it.

Take a reference with IDReference 12 and a characteristic name that does not exist. Today the condition appended to the query is AND nIdModel IN (-1). If reference 12 has a row with nIdModel -1 and nValue 5, that row matches, and the caller is handed a DatSmall1 with value 5 for a characteristic that does not exist. With the new lines the lookup finds no defined model and returns null before any query on the values is built.

The search over a list of references inherits the same fault, because it calls the lookup by name for each reference and only tests whether the result is null. Its comment promises references whose characteristic is equal to valeur, or different when egal is false. With the row above, searching the unknown name for 5 with egal true would select reference 12, and so would searching for 7 with egal false. Neither answer means anything, and nothing tells the user the name was wrong.

The smallest cure would be to test for -1 in the lookup by name and leave the filter alone. I don't want to stop there, because the list overload is public and is called directly: ADReference passes it a ListeModel of its own choosing. An undefined model in such a list would still pull in rows without a model. The rule belongs where the IN clause is made, and the lookup by name then adds its own early answer on top.

Simply skipping undefined entries has a trap. If every entry is skipped and I then leave out the clause, the read loses its filter and returns every value of the reference, which is worse than the present fault. So I have to keep apart two cases: a null or empty list, which means no filter and keeps that meaning, and a list that has entries but no defined one, which can match nothing. In the second case the method returns at once, and since parListeDatSmall1 is cleared at the top, the caller gets an empty collection.

A mixed list shows the ordinary path. With IDs 4, -1 and 9, the present lines produce IN (4,-1,9) and the new ones IN (4,9), in the same order. With 4 and 9 alone both give IN (4,9), so a caller passing only defined models gets the same query text as now. Building the list in a small private method also removes the special treatment of the last entry, which would be awkward once the last entry can be one that is skipped: the comma is written before an identifier when something already precedes it.

An alternative would be to throw IDNonDefiniException when an undefined model is met. I reject it for these reads. A filter list may be assembled from several names, and one unknown among them should not cost the caller the values of the others. For the lookup by name, the search already tests the result against null, so null is an answer its callers can be expected to handle, while an exception would be new to them.

On the row side, the first column is unboxed with (short)dr.GetValue(0). When nIdModel is NULL, GetValue gives DBNull.Value, and that cast throws InvalidCastException, so one bad row loses the whole read. The value column just below has its own test for DBNull.Value, with a comment about null values in the database, so the omission looks accidental. I treat a NULL model as -1: the entry is still delivered with its value, and the existing test against -1 then leaves Modele alone, just as for a row that stores -1.

LireAvecReference has the same weakness on its second column, cast straight into IDReference. There the exception also jumps over dr.Close(), so the reader stays open. Here I choose to leave the row out rather than deliver it with -1. The point of this method is to say which reference holds each value, and an entry without one gives the caller nothing to attach it to. A row that actually stores -1 as reference is still returned as it is now; only NULL, which can't be returned at all today, is affected.

I considered wrapping the loops in try and finally so the reader is closed whatever happens. It is a sound idea, but it answers a different question, namely how failures are cleaned up, while what is wrong here is that a missing identifier counts as a failure in the first place. Once NULL is handled, that particular route past dr.Close() is gone. I leave the rest for separate work instead of mixing it in.

For the search, I resolve the characteristic before the loop rather than inside it. Whether the name exists doesn't depend on the reference, so one answer settles the whole list, and an unknown name leaves listeRefRecherchee exactly as it was passed in. To allow that, the lookup by name splits into finding the model and reading the value for a known model, and both public methods share the two halves. The one small side effect is that an empty listeRefs now still costs one model lookup.

Existing callers keep their signatures. The call from ADReference with parReference.ListeDatSmall1, the reference and a list compiles unchanged, and with defined models, a null list or an empty list it builds the query it builds now. I don't add tolerance for a null entry inside the list: it fails today and goes on failing, because that is a programming error and not a missing identifier. The comments on the affected methods need to state the new rules, since an empty result now has one more possible cause.

Tests should use a reference with one row on a real model, one on -1 and one with a NULL model. An unfiltered read must return all three, with Modele filled in only for the first. A filter of one real and one undefined model must return the first alone, and a filter of undefined models only must return none. An unknown name must give null, and the search on it must add nothing for either value of egal. Finally, LireAvecReference over a model with one NULL reference must return the other rows and finish normally.

@@ -27,7 +27,9 @@
 		/// </summary>
 		/// <param name="parListeDatSmall1"></param>
 		/// <param name="parReference"></param>
-        /// <param name="parListeModel"></param>
+        /// <param name="parListeModel">Modèles sur lesquels filtrer ; null ou liste vide : pas de filtre.
+        /// Les modèles dont l'identifiant n'est pas défini sont ignorés ; si aucun modèle de la liste
+        /// n'est défini, la collection en retour est vide</param>
 		public void Lire(ListeDatSmall1 parListeDatSmall1, Reference parReference, ListeModel parListeModel)
 		{
 			parListeDatSmall1.Clear();
@@ -43,16 +45,13 @@
             // si parListeModel est renseignée on filtre avec les modeles
             if (parListeModel != null && parListeModel.Count > 0)
             {
-                laRequete += " AND nIdModel IN (";
-                Model leModel = null;
-
-                for (int i = 0; i < parListeModel.Count - 1; ++i)
-                {
-                    leModel = parListeModel[i] as Model;
-                    laRequete += leModel.DonneesModel.ID.ToString() + ",";
-                }
-                leModel = parListeModel[parListeModel.Count - 1] as Model;
-                laRequete += leModel.DonneesModel.ID.ToString() + ")";
+                string lesIdentifiants = ListerIdentifiants(parListeModel);
+
+                // aucun modèle défini dans la liste : le filtre ne peut retenir aucune valeur
+                if (lesIdentifiants.Length == 0)
+                    return;
+
+                laRequete += " AND nIdModel IN (" + lesIdentifiants + ")";
             }
 
             AsaDataReader dr = (AsaDataReader)m_baseCatalogue.ExecuteQuery(laRequete,
@@ -64,7 +63,16 @@
 
                 leDatSmall1.DonneesDatSmall1.IDReference = parReference.DonneesReference.IDReference;
 
-                leDatSmall1.DonneesDatSmall1.IDModel = (short)dr.GetValue(0);
+                // un modèle nul dans la base est traité comme un modèle non défini
+                if (dr.GetValue(0) == DBNull.Value)
+                {
+                    leDatSmall1.DonneesDatSmall1.IDModel = -1;
+                }
+                else
+                {
+                    leDatSmall1.DonneesDatSmall1.IDModel = (short)dr.GetValue(0);
+                }
+
                 if (leDatSmall1.DonneesDatSmall1.IDModel != -1)
                 {
                     leDatSmall1.Modele = new Model();
@@ -84,15 +92,76 @@
             dr.Close();
         }
 
+		/// <summary>
+		/// Renvoi les identifiants des modèles définis de parListeModel, séparés par des virgules
+		/// (chaîne vide si aucun modèle n'est défini)
+		/// </summary>
+		/// <param name="parListeModel"></param>
+		private string ListerIdentifiants(ListeModel parListeModel)
+		{
+			string lesIdentifiants = "";
+
+			for (int i = 0; i < parListeModel.Count; ++i)
+			{
+				Model leModel = parListeModel[i] as Model;
+
+				// un modèle sans identifiant ne désigne aucune valeur
+				if (leModel.DonneesModel.ID == -1)
+					continue;
+
+				if (lesIdentifiants.Length > 0)
+				{
+					lesIdentifiants += ",";
+				}
+				lesIdentifiants += leModel.DonneesModel.ID.ToString();
+			}
+
+			return lesIdentifiants;
+		}
+
+		/// <summary>
+		/// Renvoi le DatSmall1 de parReference pour la caractéristique demandée,
+		/// null si la caractéristique est inconnue ou si la référence n'a pas de valeur pour elle
+		/// </summary>
+		/// <param name="parReference"></param>
+		/// <param name="parCaracteristique"></param>
 		public DatSmall1 Lire(Reference parReference, String parCaracteristique)
+		{
+			Model model = ChercherModele(parCaracteristique);
+
+			// caractéristique inconnue : aucune valeur ne peut lui être associée
+			if (model == null)
+				return null;
+
+			return LirePourModele(parReference, model);
+		}
+
+		/// <summary>
+		/// Renvoi le modèle portant le nom parCaracteristique, null s'il n'est pas défini dans la base
+		/// </summary>
+		/// <param name="parCaracteristique"></param>
+		private Model ChercherModele(String parCaracteristique)
 		{
 			ADModel adModel = new ADModel(m_baseCatalogue, m_cultureInfo);
 			Model model = new Model();
 			model.DonneesModel.Nom = parCaracteristique;
 			adModel.Lire(model);
 
+			if (model.DonneesModel.ID == -1)
+				return null;
+
+			return model;
+		}
+
+		/// <summary>
+		/// Renvoi le DatSmall1 de parReference pour un modèle défini, null s'il n'y en a pas
+		/// </summary>
+		/// <param name="parReference"></param>
+		/// <param name="parModel"></param>
+		private DatSmall1 LirePourModele(Reference parReference, Model parModel)
+		{
 			ListeModel listeModel = new ListeModel();
-			listeModel.Add(model);
+			listeModel.Add(parModel);
 			
 			ListeDatSmall1 listeDatSmall1 = new ListeDatSmall1();
 			Lire(listeDatSmall1, parReference, listeModel);
@@ -143,6 +212,7 @@
 
         /// <summary>
         /// Renvoi le collection de DatSmall1 associé à parModel en renseignant la référence, collection associée en retour à listeDatSmall1
+        /// Les valeurs dont la référence est nulle dans la base sont ignorées
         /// </summary>
         /// <param name="parListeDatSmall1"></param>
         /// <param name="parModel"></param>
@@ -172,9 +242,14 @@
 
                 leDatSmall1.DonneesDatSmall1.IDModel = parModel.DonneesModel.ID;
                 leDatSmall1.Modele = parModel;
-                leDatSmall1.Reference = new Reference();
-                leDatSmall1.Reference.DonneesReference.IDReference = (short)dr.GetValue(1);
-                parListeDatSmall1.Add(leDatSmall1);
+
+                // une valeur sans référence ne peut être rattachée à rien : on l'ignore
+                if (!(dr.GetValue(1) == DBNull.Value))
+                {
+                    leDatSmall1.Reference = new Reference();
+                    leDatSmall1.Reference.DonneesReference.IDReference = (short)dr.GetValue(1);
+                    parListeDatSmall1.Add(leDatSmall1);
+                }
             }
             dr.Close();
         }
@@ -182,6 +257,7 @@
         /// <summary>
         /// Ajoute à listeRefRecherchee les références de listeRefs dont la valeur de la caractéristique
         /// est égale (ou différente si egal est faux) à valeur
+        /// Si la caractéristique est inconnue, listeRefRecherchee n'est pas modifiée
         /// </summary>
         /// <param name="listeRefs"></param>
         /// <param name="listeRefRecherchee"></param>
@@ -190,11 +266,17 @@
         /// <param name="egal"></param>
         public void Lire(ListeReference listeRefs, ListeReference listeRefRecherchee, short valeur, String caracteristique, bool egal)
         {
+            Model leModele = ChercherModele(caracteristique);
+
+            // caractéristique inconnue : aucune référence ne peut être retenue, même si egal est faux
+            if (leModele == null)
+                return;
+
             ADReference adReference = new ADReference(m_baseCatalogue, m_cultureInfo);
 
             foreach (Reference laReference in listeRefs)
             {
-                DatSmall1 leDatSmall1 = Lire(laReference, caracteristique);
+                DatSmall1 leDatSmall1 = LirePourModele(laReference, leModele);
 
                 if (leDatSmall1 != null)
                 {
